In the exercise export menu, the Generate item is available whenever its own data says it is enabled, even if no exercise has been selected. A press on it then goes to the window with nothing chosen to generate from. We want an opt-in setting on the menu that makes Generate unavailable until at least one exercise item is selected. Exercise items that are hidden or disabled should not count. While Generate is unavailable, pressing it must not reach the window. With the setting off, which is the default, everything must behave as it does today.

The enabled state of every menu item is a straight copy of its data. On each pass the sync compares exerciseExportItem.state with GetState() and calls SetState only when the two differ. Nothing in that comparison looks at the other items, so Generate is treated like any exercise item: if its data is enabled, it is enabled, whatever has or has not been selected above it.

The click side has the same gap. OnButtonClick works out a menuItemIndex, and once it is above -1 the matching item goes straight to ProcessItemButtonPress. The type of the item is not consulted there, and neither is any selection. What the window then does with a Generate press and no selected exercise is its own affair and would have to be checked, but the menu is the place that knows both its Generate item and its exercise items, so it can answer the question before the window is involved.

I make this a public boolean on the menu, false by default. Some exports may well be meant to run without a selection, and I have no grounds for deciding that for every user of the menu. The window already creates the menu and hands it a manager and a reference to itself, so it is a natural place to turn the option on; those calls keep their signatures and need nothing new.

The obvious alternative is to write false into Generate's exerciseExportItem.state and let the existing sync carry it through. I reject that because it mixes two facts: whether the data allows Generate, and whether the menu currently has something to generate from. Once the data is overwritten, the menu can no longer tell whether to restore true when a selection appears. Combining the two at the point of comparison leaves the data alone, and Generate comes back by itself as soon as an exercise is selected. This relies on SetState not writing back into the data item, which is probably so given that the sync exists to reconcile the two, but it deserves a quick check.

What counts as a selection needs care. I require the item's selected flag together with GetVisible() and state from its data. An exercise that was selected and later hidden or disabled may still carry the flag, and letting it unlock Generate would defeat the purpose. Generate itself and ControlButton items are left out of the count, since neither is an exercise entry of the root menu. I read the visibility from the data and not from the GameObject, so the answer does not depend on how far the current pass has got through the items.

Take a menu with Choice, Pair and Generate, all with data state true, and nothing selected. Today the comparison for Generate sees true, so a Generate item that is currently disabled gets SetState(true), and a press on it is passed on. With the option set, the combined value for Generate is false: an enabled Generate gets SetState(false) once, and later passes make no further call because the states agree. Choice and Pair still evaluate to true. If Pair becomes selected, the combined value turns true and Generate is enabled on the next pass.

The reverse case matters too. If Generate's data state is false and Pair is selected, the combined value stays false, exactly as it is now. The option can only withhold Generate; it never enables something the data has switched off.

Disabling the item is not enough for the press. The state is refreshed during the periodic sync, so a click could arrive after the last exercise is deselected but before the next pass, and I should not assume that a disabled button swallows every click. So OnButtonClick checks as well. I take that answer before the matching loop, because a label or icon match hides submenus along the way, and that might conceivably touch the selection. The press should be judged by what was selected when the user clicked. Submenus still close on a withheld press, which seems right for a click elsewhere in the menu.

With the option off, the blocked check returns false before it looks at any item, so the combined value is just exerciseExportItem.state and the press condition reduces to the index test. In a submenu of control buttons the check may report blocked when the option is on, but only an item of type Generate is ever affected by it, so those buttons behave as before.

Tests should pin down the default first: option off, nothing selected, Generate enabled and its press delivered. With the option on, they should cover no selection, one selected exercise, a selected but hidden exercise, a selected but disabled one, and Generate disabled by its own data despite a selection. One more should press Generate directly through OnButtonClick without a sync in between and confirm that ProcessItemButtonPress is not reached, while a press on an exercise item still is.

@@ -5,8 +5,9 @@
  * item's exercise type. Each frame Update copies the window's visibility and syncs each item's
  * visibility, active state and enabled state, recomputing trailing separators only when visibility
  * changed. OnButtonClick matches the clicked button by rect transform and routes it back to the
- * window. The window reference must be set through SetGUIHierarchyWindowExerciseExport before
- * InitializeHierarchy or Update, since both use it.
+ * window. With generateRequiresSelection set, the Generate item is disabled and its presses are
+ * dropped while no exercise item is selected. The window reference must be set through
+ * SetGUIHierarchyWindowExerciseExport before InitializeHierarchy or Update, since both use it.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,11 @@
 	/// Control buttons chosen for a submenu in CreateMenuItems; stays unset in a root menu.
 	/// </summary>
 	public ControlButtonStruct[] usedControlButtons;
+	/// <summary>
+	/// When set, Generate is available only while a visible, enabled exercise item is selected.
+	/// Off by default; Generate then follows its own data alone.
+	/// </summary>
+	public bool generateRequiresSelection = false;
 
 	public override void Awake()
 	{
@@ -85,12 +91,19 @@
 				visibilityChange = true;
 			}
 			// The item's enabled state mirrors its data's state every frame, set only when they
-			// differ.
-			if(menuItems[i].exerciseExportItem.state && !menuItems[i].GetState())
+			// differ. A blocked Generate item counts as disabled; its data is left untouched so
+			// it recovers once an exercise is selected.
+			bool itemState = menuItems[i].exerciseExportItem.state;
+			if(menuItems[i].type == GUIHierarchyWindowExerciseExportMenuItemType.Generate
+			&& IsGenerateBlocked())
+			{
+				itemState = false;
+			}
+			if(itemState && !menuItems[i].GetState())
 			{
 				menuItems[i].SetState(true);
 			}
-			else if(!menuItems[i].exerciseExportItem.state && menuItems[i].GetState())
+			else if(!itemState && menuItems[i].GetState())
 			{
 				menuItems[i].SetState(false);
 			}
@@ -100,6 +113,33 @@
 		{
 			UpdateEndSeparators();
 		}
+	}
+
+	/// <summary>
+	/// True while generateRequiresSelection is set and no exercise item is selected.
+	/// </summary>
+	public virtual bool IsGenerateBlocked()
+	{
+		return generateRequiresSelection && !HasSelectedExerciseItem();
+	}
+
+	public virtual bool HasSelectedExerciseItem()
+	{
+		int i = 0;
+		for (i = 0; i < menuItems.Length; i++)
+		{
+			// Generate and ControlButton items are not exercises; a selected exercise that is
+			// hidden or disabled does not count either.
+			if(menuItems[i].type != GUIHierarchyWindowExerciseExportMenuItemType.Generate
+			&& menuItems[i].type != GUIHierarchyWindowExerciseExportMenuItemType.ControlButton
+			&& menuItems[i].selected
+			&& menuItems[i].exerciseExportItem.GetVisible()
+			&& menuItems[i].exerciseExportItem.state)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public virtual void UpdateMenu()
@@ -414,9 +454,11 @@
 		PointerEventData eventData = (PointerEventData)_params[0];
 		GUIHierarchyButton button = (GUIHierarchyButton)_params[1];
 		int menuItemIndex = -1;
+		// Read before the loop, so the press is judged by the selection at the time of the click.
+		bool generateBlocked = IsGenerateBlocked();
 		// An icon or label match records the index and hides submenus; a submenu-button match
 		// toggles that item's submenu. If several items match, the last index wins, and the press
-		// is handled once after the loop.
+		// is handled once after the loop, unless it is on a blocked Generate item.
 		for(i = 0; i < menuItems.Length; i++)
 		{
 			if(menuItems[i].iconButton != null && menuItems[i].iconButton.rectTransform == button.rectTransform)
@@ -434,7 +476,9 @@
 				guiHierarchyWindowExerciseExport.ShowSubMenu(menuItems[i]);
 			}
 		}
-		if(menuItemIndex > -1)
+		if(menuItemIndex > -1
+		&& (!generateBlocked
+		|| menuItems[menuItemIndex].type != GUIHierarchyWindowExerciseExportMenuItemType.Generate))
 		{
 			guiHierarchyWindowExerciseExport.ProcessItemButtonPress(menuItems[menuItemIndex]);
 		}
